On the sales report form, both ends of the period have to be set by hand in two separate date boxes, even for the periods that people ask for again and again. That is slow, and it is easy to change one end and forget the other. Right-clicking either date box should offer Today, Yesterday, This month and Last month, and choosing one should set both dates together. This month should stop at today. The time of day held in each box should stay as it is. The form should open exactly as it does now, with nothing preselected.

The constructor of frmSalesReport does one thing: it calls InitializeComponent. Whatever the two date pickers hold after that is what the form starts with, and nothing in the constructor helps with choosing a period. Anyone who wants last month has to work out its first and last day and enter each in its own box.

The need is for one action that moves both ends of the period at once. The two values belong together, and a half-changed pair is still a valid-looking period, so a slip would just give a report for the wrong days. Setting both from a single choice takes that slip away for the common cases and leaves manual picking for everything else.

I prefer a right-click menu on the pickers to a row of new buttons or a combo box. New controls on the surface need room, and the layout is set up by InitializeComponent, so placing them from the constructor would mean guessing at positions. A ContextMenuStrip takes no space and sits on the very controls it affects. The price is that it is less obvious than a button, which I accept for a shortcut. I attach the same menu to both pickers so that it does not matter which one is clicked.

The field components starts as null, and InitializeComponent may or may not fill it. I therefore create a container only when there is none, and hand it to the menu's constructor. The form's Dispose probably disposes that container in the usual Windows Forms way, which would release the menu with the form; that is worth a quick check. The call has to come after InitializeComponent, because the pickers do not exist before it.

The time of day needs care. A DateTimePicker value is a full DateTime, and when a user picks a day in the calendar the time part stays. If I assigned a bare date, the upper end would become midnight at the start of that day, and a query comparing against the full value could drop that day's sales. I do not want to depend on how the report reads the value, so I add each picker's current TimeOfDay to the new day. The result then has the same shape as a date picked by hand.

Take a form open on 5 March 2024 with both pickers at 5 March 14:20. Under the present constructor, getting February means changing both boxes separately. With the menu, Last month gives 1 February 14:20 in the first picker and 29 February 14:20 in the second. The end is found by going one month on from the first day and one day back, so leap years and short months need no special handling.

On the same day, This month starts at 1 March. The calendar end would be 31 March, which is later than today, so it is cut back to 5 March. On the first of a month both ends are that same day. For Last month the computed end always lies before today, so the cut never applies. Today and Yesterday put one day in both pickers; on 1 January, Yesterday is 31 December of the year before, as AddDays handles the change of year. Each choice reads DateTime.Today once, when it is clicked, so a form left open overnight still gives the right days and a click around midnight cannot mix two dates.

I treat dateTimePicker1 as the start and dateTimePicker2 as the end. That is probably how the labels and the report query use them, but it should be confirmed on the running form, since a swap would reverse the month ranges. I also assume neither picker has a MinDate or MaxDate that would reject these values. The code that opens the form with the parameterless constructor keeps working, and since nothing is chosen at start-up, the pickers open with the values they get today.

A test should build the form, record both picker values and check that constructing it has not applied any range. It should then perform a click on each menu item and compare the Date of both pickers with expectations computed from DateTime.Today, including the cut at today for This month. It should also give the pickers two different times beforehand and check that each keeps its own. The dates depend on the clock, so I would compute the expectations in the test rather than write fixed ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +24,13 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.CheckBox chkExcel;
         private System.Windows.Forms.RadioButton optPaymentWise;
+        private System.Windows.Forms.ContextMenuStrip mnuRange;
         private System.ComponentModel.IContainer components = null;
 
         public frmSalesReport()
         {
             InitializeComponent();
+            buildRangeMenu();
         }
         /// <summary>
         /// Returns the Grp of the item's category, or an empty string when the item or its category
@@ -72,5 +75,48 @@
             cmd.Dispose();
             return str;
         }
+        /// <summary>
+        /// Puts a right-click menu with common periods on both date boxes.
+        /// </summary>
+        private void buildRangeMenu()
+        {
+            // The menu belongs to the container, so it can be released with the form's components.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mnuRange = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuRange.Items.Add("Today", null, delegate { setDayRange(0); });
+            mnuRange.Items.Add("Yesterday", null, delegate { setDayRange(-1); });
+            mnuRange.Items.Add("This month", null, delegate { setMonthRange(0); });
+            mnuRange.Items.Add("Last month", null, delegate { setMonthRange(-1); });
+            dateTimePicker1.ContextMenuStrip = mnuRange;
+            dateTimePicker2.ContextMenuStrip = mnuRange;
+        }
+        private void setDayRange(int dayOffset)
+        {
+            DateTime day = DateTime.Today.AddDays(dayOffset);
+            setRange(day, day);
+        }
+        /// <summary>
+        /// Selects a whole calendar month, cut off at today when the month is not over yet.
+        /// </summary>
+        private void setMonthRange(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            if (last > today)
+            {
+                last = today;
+            }
+            setRange(first, last);
+        }
+        private void setRange(DateTime fromDate, DateTime toDate)
+        {
+            // Each box keeps its time of day, as it does when a day is picked by hand.
+            dateTimePicker1.Value = fromDate.Add(dateTimePicker1.Value.TimeOfDay);
+            dateTimePicker2.Value = toDate.Add(dateTimePicker2.Value.TimeOfDay);
+        }
     }
 }
